When hearing product data is fetched, a failed save for one ear spoils the whole result. If saving the left side to the configuration service fails, the right side is never saved anywhere and the caller gets a failure, although the server delivered both sides. The next call then finds only the left record and presents half the data as a success.

A failed save, to the local store or to the configuration service, should be logged and must affect neither the other ear nor the data returned. Later reads in the same session should still offer every side that was received.

The sync handles the two ears as one long chain. For the left side it writes the local record, maps it, and awaits `SetConfiguration`; only after that does it look at the right side and repeat the steps. Nothing in that chain catches anything, so the first exception ends the sync. The merge that follows the right block is then never reached.

The effect on a caller who is waiting follows from the header comment: both public methods turn any exception into a `Failed` wrapper. The server has answered, the data is split and in memory, and yet the caller is told that the fetch failed, because a secondary copy could not be written. For this method the saves are a by-product; the product data is what was asked for.

The second effect is worse because it is silent. The left record is already in the local store when `SetConfiguration` throws for the left key, and the right record is not. The next `GetHearingProductData` call reads left as present and right as null. The header says that only a pair with neither record waits for the server, so this call takes the cached path and reports success with one ear. A null side is also what a person with a single device probably has, so the read alone cannot tell the two cases apart.

Take a first fetch that returns records L and R, with an empty store and a configuration service that throws for the left key. Under the present lines the store ends with L only, the right key is never attempted, and the caller gets `Failed`. The second call reads L and null and merges those. Under the new lines both L and R are stored before the configuration service is touched, the left key fails and is logged, the right key is still saved, and the merge of L and R goes back with the state the server gave. The second call reads L and R.

So the first decision is order. I put both local writes ahead of the first configuration save. The local writes are plain synchronous calls here, while the configuration saves are awaited, so this also closes the window in which the app could be stopped, or another read could arrive, between the two ears while a slow configuration save is in progress. The configuration saves keep their own order, left and then right, one awaited after the other.

The second decision is that each save stands alone. `StoreLocally` and `SaveConfiguration` each take one side, do nothing when that side did not come back, and catch and log their own failure. A single try around all four saves would rescue the merge, but it would still let a left failure skip the right side, which is half of the problem. Four separate try blocks inside the sync would work, but they would repeat the same handling twice for each ear.

A failure of the local store itself needs a little more. Suppose L is stored and the write for R throws. Swallowing that would give the current caller a full answer, but the following call would read L and null and bring back the half result. I therefore hold the refused record in memory, keyed by `EarSide`, and let `ReadLocally` prefer it over the store. With L stored and R refused, the present lines fail the first call and give L and null on the second; the new lines give L and R on both.

I consider making the next call wait for the server whenever a side is known to be unsaved. That would turn a store problem into a network dependency: someone who is offline would get a failure although the app received the data minutes earlier. Holding the record avoids that and leaves the choice between waiting and cached data as it is, since a held record simply counts as a local one.

The holding only helps if the same repository instance serves the later call. It does: the bootstrapper registers `HiConfigurationRepository` as a singleton behind `IHiConfigurationRepository`. The held records do not survive a restart, and I do not try to make them, because the place that would persist them is the one that has just refused. After a restart the store is read as it stands, so the promise is limited to the session.

A held record must not outlive its purpose. When a later sync writes that side successfully, `StoreLocally` removes the held one, and the store is the source again. When a later write fails again, the newer record replaces the older held one. If a later response lacks that side altogether, the held record stays, which matches the store, where a missing side is not written and therefore not cleared either.

Calls can overlap, since the header describes a background sync next to ordinary reads. A plain dictionary could be read while it is being written, so I use `ConcurrentDictionary`, which needs one more using line. Two overlapping syncs can still finish in an awkward order, with one clearing what the other has just held. The reader then gets the record that was stored, which is a complete record for that ear, and a later sync brings it up to date. I do not think a lock is worth it for that.

For the configuration service I hold nothing. On the cached path each call starts another sync, and a successful sync writes both keys again, so a failed key gets its next attempt without extra bookkeeping. The mapping to the other model moves inside the same try as the save, because a mapping error for one ear should cost no more than a save error. The keys and the mapped values stay as they are.

What a caller notices is that `GetHearingProductData` now returns the merged data with the server's result state where a failed save used to give `Failed` with an empty model. The failure is still visible in the log, through the same `Log.Exception` call, only for each save separately. Errors from the remote fetch, from splitting the data and from merging it are outside these catches and keep their present route. The summary on the method and the header comment have to say this, since both describe reading straight from the store or saving each side without qualification.

Tests should pin down four things with substitute services. A configuration save that throws for the left key still leaves both local records written, the right key saved, and a successful result with both sides. A local write that throws for the right side still gives both sides on the next call, even when the store returns null for it. Once a later sync stores that side, reads come from the store again. And a response with only one side writes nothing for the other, neither locally nor to the configuration service. It is also worth checking that the merge does not alter the records it is given, because a held record is the same object that was merged; it probably only reads them.

@@ -4,7 +4,10 @@
  * stored record, the caller waits for a remote sync. Otherwise the stored left and right records
  * are merged and returned at once, and a background sync refreshes the store for later calls. A
  * sync splits the remote product data into left and right, saves each side both to the local store
- * and to the configuration service, and then merges them. Device data has no cache: it is fetched
+ * and to the configuration service, and then merges them. A save that fails is logged and stops
+ * neither the other saves nor the merge. A record that the local store refuses is held in memory
+ * and read in place of the stored one until a later sync stores that side. Device data has no
+ * cache: it is fetched
  * every time, and its program list is built from the received programs or from a single default
  * program. Both public methods turn any exception into a Failed wrapper instead of throwing.
  */
@@ -15,6 +18,7 @@
 using IHttpManager = Foundation.Core.BusinessLayer.HttpManager.IHttpManager;
 using HttpOperationResultState = Foundation.Core.BusinessLayer.HttpManager.HttpOperationResultState;
 using Newtonsoft.Json;
+using System.Collections.Concurrent;
 using DRALADEX.Core.EnumTypes;
 using DRALADEX.Core.Models;
 using DRALADEX.Core.Services.ProgramManager;
@@ -35,6 +39,11 @@
         private readonly IConfigurationService _configurationService;
         private readonly ITaskService _taskService;
         private readonly IMapper _mapper;
+
+        // Records that were received but that the local store refused, per ear. Concurrent, because
+        // a background sync can write here while another call reads.
+        private readonly ConcurrentDictionary<EarSide, HearingProductDataRawModel> _recordsNotStored =
+            new ConcurrentDictionary<EarSide, HearingProductDataRawModel>();
 
         public HiConfigurationRepository(
             IHearingProductDataRawLocalDataManager hearingProductDataRawLocalDataManager,
@@ -57,8 +66,9 @@
         }
 
         /// <summary>
-        /// A caller with cached data gets Success straight from the local store, even if the server
-        /// has changed since. The refreshed data only shows up on a later call.
+        /// A caller with cached data gets Success straight from the local records, even if the
+        /// server has changed since. The refreshed data only shows up on a later call. A caller who
+        /// waits for the server gets the received data even if saving it fails.
         /// </summary>
         public async Task<HearingProductDataWrapper> GetHearingProductData()
         {
@@ -68,8 +78,8 @@
                 var message = string.Empty;
                 HttpOperationResultState httpResultState;
 
-                var leftHearingProductDataRaw = _hearingProductDataRawLocalDataManager.Get(EarSide.Left);
-                var rightHearingProductDataRaw = _hearingProductDataRawLocalDataManager.Get(EarSide.Right);
+                var leftHearingProductDataRaw = ReadLocally(EarSide.Left);
+                var rightHearingProductDataRaw = ReadLocally(EarSide.Right);
                 HearingProductDataRawModel productData;
 
                 // The network is awaited only when both ears are missing locally. If one side is
@@ -145,25 +155,15 @@
 
                 // Separate Right and Left hearing product, map and save configurations
                 productDataProcessor.GetHearingProductDataRaw(response.HearingProductData, out var left, out var right);
-                if (left != null)
-                {
-                    // The local store keeps the app's own model, which GetHearingProductData reads
-                    // back later. The configuration service receives the mapped Telecare-lessons
-                    // model.
-                    _hearingProductDataRawLocalDataManager.Set(left);
-                    var leftHearingProductDataRaw = _mapper.Map<HearingProductDataRawModel, HearingProductDataRaw>(left);
-                    // The saves are awaited one after another, so the left side is stored before
-                    // the right side.
-                    await _configurationService.SetConfiguration(ConfigurationKeys.LeftHearingDeviceData, leftHearingProductDataRaw);
-                }
-
-                if (right != null)
-                {
-                    _hearingProductDataRawLocalDataManager.Set(right);
-                    var rightHearingProductDataRaw = _mapper.Map<HearingProductDataRawModel, HearingProductDataRaw>(right);
-                    await _configurationService.SetConfiguration(ConfigurationKeys.RightHearingDeviceData, rightHearingProductDataRaw);
-
-                }
+
+                // Both sides go to the local store before the first configuration save, so a slow
+                // or failing save cannot leave a single ear behind for the next cached read.
+                StoreLocally(EarSide.Left, left);
+                StoreLocally(EarSide.Right, right);
+
+                // The configuration saves are awaited one after another, the left side first.
+                await SaveConfiguration(EarSide.Left, left);
+                await SaveConfiguration(EarSide.Right, right);
 
                 // Merges only the sides that came back. A side missing from the response is passed
                 // as null, just as on the cached path.
@@ -175,6 +175,74 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Returns the latest local record of one ear, or null if there is none.
+        /// </summary>
+        private HearingProductDataRawModel ReadLocally(EarSide side)
+        {
+            // A held record is newer than whatever the store still has for this ear.
+            if (_recordsNotStored.TryGetValue(side, out var heldRecord))
+            {
+                return heldRecord;
+            }
+
+            return _hearingProductDataRawLocalDataManager.Get(side);
+        }
+
+        /// <summary>
+        /// Writes one ear to the local store, which keeps the app's own model. Does not throw if
+        /// the store refuses the record: it is held in memory instead, so that later reads do not
+        /// mistake this ear for a missing one. A side that was not received is left untouched.
+        /// </summary>
+        private void StoreLocally(EarSide side, HearingProductDataRawModel record)
+        {
+            if (record == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _hearingProductDataRawLocalDataManager.Set(record);
+                // The store is up to date again, so it takes over from any held record.
+                _recordsNotStored.TryRemove(side, out _);
+            }
+            catch (Exception exception)
+            {
+                Log.Exception(exception);
+                _recordsNotStored[side] = record;
+            }
+        }
+
+        /// <summary>
+        /// Saves one ear to the configuration service, which receives the mapped Telecare-lessons
+        /// model. A failure is only logged. The next successful sync saves the side again.
+        /// </summary>
+        private async Task SaveConfiguration(EarSide side, HearingProductDataRawModel record)
+        {
+            if (record == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var hearingProductDataRaw = _mapper.Map<HearingProductDataRawModel, HearingProductDataRaw>(record);
+                if (side == EarSide.Left)
+                {
+                    await _configurationService.SetConfiguration(ConfigurationKeys.LeftHearingDeviceData, hearingProductDataRaw);
+                }
+                else
+                {
+                    await _configurationService.SetConfiguration(ConfigurationKeys.RightHearingDeviceData, hearingProductDataRaw);
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Exception(exception);
+            }
         }
 
         /// <summary>
